Adding a worksheet for a table fails when the table name contains a character Excel does not allow in sheet names. Such names are common: a slash in a path-like name, square brackets from quoted database identifiers, a colon, or an apostrophe at the start or end. The sheet is created first and only the renaming fails, so the user ends up with a stray, generically named sheet and no table sheet. Names like these should instead produce a usable sheet whose name is as close to the table name as Excel allows.

AddATable today takes the table name it is given, cuts it to 31 characters (0x1f) when it is longer, and asks IsWorksheetIn whether that name is taken. While it is taken, it rebuilds a candidate from the untruncated original plus a counter. Then it calls Worksheets.Add to append a sheet after the last one and assigns TBName to after.Name. The only rules of Excel's naming it respects are the length limit and that the name is not already taken. Excel also refuses the characters colon, backslash, slash, question mark, asterisk and both square brackets. It refuses a name that starts or ends with an apostrophe, an empty name, and the reserved name History.

The order of operations makes this worse than a plain error. Worksheets.Add runs before after.Name is assigned. When the assignment is refused, the workbook already has a new sheet with Excel's default name. The caller that loads raw data passes a table name straight into AddATable, so any table or file name with a bracket or slash reaches this point unchanged. Take "dbo/Sales" as an example. It is shorter than 31 characters, so it is not cut. IsWorksheetIn probably reports it as free, because no sheet can carry that name. The assignment then fails and leaves behind a sheet with a name like "Sheet4".

The fix is to turn the incoming name into one Excel accepts before anything else looks at it. I want a small private static helper next to AddATable that does only this. It replaces each refused character with an underscore. It trims apostrophes from both ends. It falls back to "Sheet" when nothing is left, and it appends an underscore when the result is History in any letter case. With that, "dbo/Sales" becomes "dbo_Sales", and "[Orders]" becomes "_Orders_". "'Q1'" becomes "Q1", and a name made only of apostrophes becomes "Sheet".

I considered dropping the refused characters instead of replacing them. That can merge distinct names, and it can shorten a name to nothing. An underscore keeps the length and the position of every other character, so the result is still recognisable next to the table it came from. I also considered catching the failure of the Name assignment and deleting the stray sheet. That would stop the stray sheet but would still give the user no table sheet, which is exactly what they asked for. Cleaning the name first solves both problems at once.

Where the helper is called matters. AddATable stores the incoming name in str before truncating, and the retry loop rebuilds candidates from str. If I cleaned only the truncated TBName, the retries would go back to the raw name and bring the refused characters back with the counter. So the call goes right after `int i = 1;` and before `string str = TBName;`. Then both the first candidate and every retry come from the cleaned name, and IsWorksheetIn compares like with like. A table that was loaded once as "dbo/Sales" now finds its earlier "dbo_Sales" sheet and moves on to "dbo_Sales1".

Truncation brings back one rule that cleaning alone does not cover. The helper removes trailing apostrophes from the full name, but cutting to 31 characters can leave an apostrophe as the new last character. So after the Substring I trim trailing apostrophes again. This cannot empty the name. The helper already removed leading apostrophes, so the first character of the cut name is not one. The retry candidates need no such trim, because they always end in the digits of the counter. Their prefix cannot start with an apostrophe, since it is a prefix of the cleaned str.

Let me check a long case. The value is "[Sales]" followed by enough characters to make 40. Today the name is cut to 31 characters that still begin with "[", and the assignment fails. With the change it first becomes "_Sales_..." at the same 40-character length. It is then cut to 31 characters, and if that name is taken the first retry is the first 30 cleaned characters plus "1". That matches what the existing loop comment describes, with "original" now meaning the cleaned name.

The History rule is rare, but it costs nothing, and a table called history is not far-fetched. I compare with OrdinalIgnoreCase because Excel treats sheet names without regard to case. Appending "_" keeps the name readable. If "History_" is itself taken, the normal counter loop takes over and yields "History_1".

Names that already satisfy Excel pass through unchanged: "Sales" stays "Sales", and the taken-name sequence "Sales1", "Sales2" is the same as before. The only behaviour a caller can notice is that names which used to fail now succeed under a slightly altered sheet name. AddATable keeps its signature and its void return, so the call from the raw-data loader compiles as it does today. A null name still fails on the first use of its Length, as it does now.

The comments need attention. The truncation comment should also explain the apostrophe trim. The retry comment should say it rebuilds from the cleaned, untruncated name. The header at the top of the file describes what AddATable does, so it should mention that names are made acceptable to Excel. The helper gets its own short comments, with a worked example of a replacement.

I use a char array of the seven refused characters and test each input character with Array.IndexOf. I build the result in a StringBuilder, which System.Text already provides to this file, so no new import is needed. The array is a private static readonly field, built once rather than on every call. Keeping the helper private avoids widening the class's surface for something only AddATable needs.

A test should check that each of the seven characters turns into an underscore at the same position. It should check that leading and trailing apostrophes are removed while inner ones survive, for example "'a'b'" giving "a'b". It should cover an all-apostrophe name giving "Sheet", and "HISTORY" giving "HISTORY_". It should also cover a name of at least 32 characters whose 31st character is an apostrophe, which must come out as 30 characters with no trailing apostrophe. Finally, it should check that a second load of a name with a slash produces the counter-suffixed cleaned name instead of failing.

@@ -1,5 +1,6 @@
 /*
- * Adds worksheets to the active Excel workbook and finds the add-in's install and training-video
+ * Adds worksheets to the active Excel workbook, first turning the requested name into one Excel
+ * accepts as a sheet name, and finds the add-in's install and training-video
  * folders. Both folder lookups check an app setting first, fall back to registry values under
  * HKEY_CURRENT_USER, and write what they find back into the setting so later calls can skip the
  * registry. PlayVedio depends on vedioPath: an empty result makes it offer a download link fetched
@@ -33,16 +34,20 @@
         {
             Workbook activeWorkbook = app.ActiveWorkbook;
             int i = 1;
+            // Characters and forms Excel refuses in a sheet name are replaced first, so the check
+            // for a taken name and every counter retry below work on the cleaned name.
+            TBName = ToSheetName(TBName);
             string str = TBName;
             // Excel sheet names are limited to 31 characters, so longer names are cut to that
-            // length, before the check for a taken name and with the counter included.
+            // length, before the check for a taken name and with the counter included. A cut can
+            // leave an apostrophe as the last character, which Excel also refuses, so it is trimmed.
             if (TBName.Length > 0x1f)
             {
-                TBName = TBName.Substring(0, 0x1f);
+                TBName = TBName.Substring(0, 0x1f).TrimEnd('\'');
             }
             while (IsWorksheetIn(TBName))
             {
-                // Each retry rebuilds the name from the untruncated original and cuts the prefix
+                // Each retry rebuilds the name from the cleaned, untruncated name and cuts the prefix
                 // to leave room for the counter. For example, if "Sales" is taken, "Sales1" is
                 // tried, then "Sales2". A taken 31-character name becomes its first 30 characters
                 // plus "1".
@@ -53,6 +58,40 @@
             // appended at the end.
             Worksheet after = (Worksheet) activeWorkbook.Worksheets.Add(After: activeWorkbook.Worksheets[activeWorkbook.Worksheets.Count]);
             after.Name = TBName;
+        }
+
+        // Excel refuses sheet names that contain any of these characters.
+        private static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+        private static string ToSheetName(string name)
+        {
+            // Each refused character becomes an underscore, keeping the length and the position of
+            // every other character. For example, "dbo/Sales[2023]" becomes "dbo_Sales_2023_".
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, c) >= 0)
+                {
+                    builder.Append('_');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            // A sheet name may neither start nor end with an apostrophe; inner ones are kept.
+            string result = builder.ToString().Trim('\'');
+            // An empty name is refused, so a name that was empty or only apostrophes gets a default.
+            if (result.Length == 0)
+            {
+                result = "Sheet";
+            }
+            // "History" is reserved by Excel in any letter case.
+            if (string.Equals(result, "History", StringComparison.OrdinalIgnoreCase))
+            {
+                result = result + "_";
+            }
+            return result;
         }
 
         public static bool IsTxtCommal(string TBName)
